The interlocked button list lets callers change the active button with setMode, but nothing tells anyone whether that call actually changed anything. A caller has to read Current before and after and compare the two itself. A mode that is not in the list, or a repeat of the active mode, is quietly ignored. Code that reacts to mode changes, such as a panel that updates scenes, has no simple hook and no record of what the mode was before. Callers should be notified with the old and new button names whenever setMode changes the current button, and the previous button name should stay readable afterwards.

Today setMode writes a console line and then forwards the mode to the interlock list through a safe cast: `(_list as CPLLCSDKExtensionUIListInterlock)?.setMode(mode)`. It returns nothing. Current is the only way to observe the result, and it reads `?.Current ?? string.Empty` from the same cast. From the way the class is used elsewhere, I know that after `setMode("A")` a following `setMode("Z")` leaves Current at "A". So an unknown mode is silently dropped, and the caller cannot tell a real switch from a no-op without comparing Current by hand.

The need comes from the class's own job. It exists so that exactly one button is active, and setMode is the programmatic way to move that single active slot. Anything downstream that cares about the slot wants to know when it moves and where it moved from. So I want an event carrying the previous and the new button names, plus a Previous property that remembers the name that was current before the last effective change.

One option is to make setMode return a bool. That is source-compatible for statement calls, but it only informs the caller that made the change, not other parts of the program that watch the device. A second option is to hook the underlying list's own change notification. I would then rely on members of the extension type I don't want to assume exist, so I stay with what this class already uses: Current and setMode. I read Current into `before`, forward the mode, read Current into `after`, and compare them with `string.Equals(..., StringComparison.Ordinal)`. Only when they differ do I set Previous to `before` and invoke `onModeChanged?.Invoke(before, after)`. The null-conditional call matches the optional-callback style already used for onConsole. The event type is `Action<string, string>` and the comparison needs StringComparison, so a `using System;` goes next to the existing usings inside the namespace.

Take two examples. With Current at "A", `setMode("B")` today logs and switches, and nobody else learns of it. Under the new lines Current becomes "B", Previous becomes "A", and subscribers receive ("A", "B"). With Current at "A", `setMode("Z")` today logs and leaves Current at "A". Under the new lines `before` and `after` are both "A", so Previous keeps its old value and no event fires. The log line is still written in both cases, before the mode is forwarded, exactly as now.

On edge cases: if `_list` is null or not an interlock list, Current reads empty both times, so no event fires. That matches the existing comment that setMode then does nothing. Setting the already active mode raises nothing either. A button pressed physically between two setMode calls changes Current without an event, because I only watch changes made through setMode. I say so in the docs rather than pretend otherwise. The next setMode compares against the real current value, so Previous stays correct for the change it reports. Previous starts as `string.Empty`, the same empty value Current uses for "nothing", so callers need no null checks.

Beyond setMode, the file header says what Current and setMode do in unusual cases, so I add a sentence there about the new notification. The setMode summary gets a matching remark. The existing inline comment about the log line still holds and stays. Previous sits in the Properties region beside Current, and the event gets its own Events region. Existing names, the constructor and newList are untouched, so the example program and the tests compile and behave as before. Current returns the same values, and setMode keeps its void signature.

A test should subscribe to onModeChanged on a list whose Current is "A", call `setMode("B")`, and assert a single invocation with ("A", "B") and that Previous is "A". It should then call `setMode("Z")` and `setMode("B")` and assert no further invocation, with Previous still "A". A subclass whose newList returns a plain button list should show that setMode never raises the event and Previous stays empty.

@@ -2,10 +2,12 @@
  * Makes the button-list device use an interlocked list, so that only one button can be active at a
  * time. The overridden newList always returns a CPLLCSDKExtensionUIListInterlock. Current and
  * setMode cast _list back to that type. If _list is null or of another type, Current returns an
- * empty string and setMode does nothing.
+ * empty string and setMode does nothing. When setMode changes Current, onModeChanged is raised
+ * with the previous and the new button name, and Previous keeps the old name.
  */
 namespace SOLNOTEC.SDK.Device
 {
+    using System;
     using SOLNOTEC.BaseClass;
     using SOLNOTEC.SDK.Extension;
 
@@ -47,10 +49,28 @@
         /// </summary>
         public string Current { get { return (_list as CPLLCSDKExtensionUIListInterlock)?.Current ?? string.Empty; } }
 
+        /// <summary>
+        /// Gets the name of the button that was current before the last change made through setMode.
+        /// Empty until setMode has changed the current button at least once.
+        /// </summary>
+        public string Previous { get; private set; } = string.Empty;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when setMode changes the currently pressed button. The first argument is the
+        /// name of the previous button, the second the name of the new one. Changes made by
+        /// pressing a button directly do not raise this event.
+        /// </summary>
+        public event Action<string, string> onModeChanged;
+
         #endregion
 
         /// <summary>
-        /// Sets the operating mode.
+        /// Sets the operating mode. If this changes the currently pressed button, Previous is
+        /// updated and onModeChanged is raised; otherwise nothing is raised.
         /// </summary>
         /// <param name="mode">The desired mode.</param>
         public void setMode(string mode)
@@ -58,7 +78,16 @@
             // The log line is written before the mode is forwarded. If _list is not an interlock
             // list, the mode appears in the log but is never applied.
             this.onConsole?.Invoke("CPLLCSDKDeviceListInterlock : " + this.getDevice().Name + " Set Mode:" + mode);
+            string before = this.Current;
             (_list as CPLLCSDKExtensionUIListInterlock)?.setMode(mode);
+            string after = this.Current;
+
+            // Only an effective change is reported; unknown or repeated modes stay silent.
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                this.Previous = before;
+                this.onModeChanged?.Invoke(before, after);
+            }
         }
     }
 }
